The spring robot's bullet maker repeats the same small state changes by hand in many places. Four places give up attack priority and set a new animation state. Three places drop the player from view and reset the shooting delay. Two places start the spotted reaction. Both fire modes count the once-per-stretch hit statistic, and the beam-mode checks sit in two back-to-back blocks. Each copy has to be kept in step with the others, and one that drifts would break the pairing of priority add and remove, or the delay reset.

Fold these into single shared paths. Keep every observable behaviour and its order exactly as it is.

Each rule in this class is written out again at every place it applies. The most sensitive one is attack priority. asyncUpdate calls addFuncPriority only on the transition into ATTACKING. Every way out of ATTACKING must therefore check "if the state is ATTACKING, call removeFuncPriority" and then assign the new state. That check-then-assign pair appears four times: in the menu branch (going to IDLE), the different-level branch, the out-of-range branch and the out-of-view branch (all going to WALKING). Two copies write `if (` and two write `if( `, which shows they were pasted rather than shared. If one copy is ever missed or reordered, the controller sees an add with no matching remove.

The second repeated rule is losing the player. cheackIfPlayerInView has two copies, one for a blocked path and one for out of range, and turnOnOffPlayerInView has a third. Each says: if the player was in view, reload _countDownBeforeMayShoot from DELAY_BEFORE_SHOOT_ROBOT01_SPRING for this robot's index; then clear _playerInView; then call switchFire(false). The same reload expression also stands in Start and in the out-of-range branch of asyncUpdate, so the indexing into the delay table is written five times.

The third is gaining sight. In cheackIfPlayerInView and in turnOnOffPlayerInView, both branches of an if/else call StartCoroutine("onPlayerSpottedCoroutine", 0f). The only difference is that a first sighting (when _playerInView is still false) also clears _waitForViewStatusChange. turnOnOffPlayerInView additionally bumps detected_player in statistics slot 2 on a first sighting. The duplicated StartCoroutine calls hide the fact that the coroutine always starts.

switchFire has the same problem on a smaller scale. The "if _mayCountStatisticsHit, add one hit and clear the flag" block is written once for projectile mode and once for beam mode. The beam-mode logic is also split over two consecutive `if (!PROJECTILE_LOGIC_UNBLOCKED)` blocks with nothing between them. The projectile branch is nested under `if (isOn)` and then tests the flag again, so the method reads the mode flag three times to make one decision.

I plan to add a few private helpers and route every copy through them. resetCountDownBeforeMayShoot holds the one delay-table reload. leaveAttackingState takes the target RobotState and does the check-remove-assign. losePlayerFromView does the conditional reset, clears the flag and switches fire off. onPlayerSighted clears _waitForViewStatusChange only on a first sighting and always starts the coroutine. countStatisticsHitOnce holds the hit counting. switchFire becomes one mode decision: projectile mode does its countdown when isOn and then returns, and beam mode handles statistics and then the renderer and light.

I considered one larger helper for the whole "leave attack and stop firing" step, but the four call sites do not agree on order. The menu branch switches fire off before leaving ATTACKING. The out-of-view branch leaves ATTACKING first and switches fire off last. The out-of-range branch resets the delay, then switches fire off, then leaves. Folding switchFire into leaveAttackingState would reorder at least one site. switchFire touches statistics and reads the menu state, so I keep fire switching out of the helper and call it where each site already does.

The different-level branch looks like a loss of sight, but it must not go through losePlayerFromView. It clears _playerInView and switches fire off, but it never resets _countDownBeforeMayShoot. At that point _playerInView is true, so losePlayerFromView would reload the delay, and that would change behaviour. That branch keeps its explicit switchFire(false) and `_playerInView = false`, and only its priority handling goes through leaveAttackingState.

In cheackIfPlayerInView I keep the nested structure so that isPathBetweenObjectsClear is still called only within shooting distance, and so that middlePos is still computed only there. Both else branches now call losePlayerFromView. The comment that said "Both branches start the spotted coroutine" becomes false once there is only one branch, so the explanation moves onto onPlayerSighted. There it describes what the helper does: the coroutine always starts, and only a first sighting clears _waitForViewStatusChange.

In turnOnOffPlayerInView the order on a first sighting must stay: detected_player++, then clear _waitForViewStatusChange, then start the coroutine. With the new code the method increments the statistic under `if (!_playerInView)` and then calls onPlayerSighted. Nothing between the two touches _playerInView, so onPlayerSighted still sees false, clears the wait flag and starts the coroutine. The order is the same as today.

For switchFire, look at the two modes. With PROJECTILE_LOGIC_UNBLOCKED true and isOn false, today's code skips the isOn block and both beam blocks, so it does nothing. The new early return after the projectile section gives the same empty result. With the flag true and isOn true, the countdown subtraction, the once-only hit count, the interval refill and produceBulletProjectile keep their order. With the flag false and isOn true, the hit is counted once (for example, _mayCountStatisticsHit true gives hit += 1 and the flag false), then fireBeamIsOn and the particle renderer become true, and the light follows only when DYNAMIC_LIGHTS_ON. A later call with isOn false and no menu open sets _mayCountStatisticsHit back to true and turns the renderer off. With a menu open the flag stays false, as the field's comment promises. I express this as `if (isOn) … else if (no menu) …`, which matches the two separate ifs because their isOn conditions are mutually exclusive.

A concrete pass through asyncUpdate: the robot is ATTACKING, the player is in view on the same level, and the distance grows past ROBOT01_SPRING_START_SHOOTING_DISTANCE for its index. Today the code reloads the countdown with the delay value, calls switchFire(false), sees ATTACKING, calls removeFuncPriority once and sets WALKING. Afterwards the same steps run in the same order: resetCountDownBeforeMayShoot, switchFire(false), then leaveAttackingState(WALKING), which removes priority once because the state is still ATTACKING. A second such pass finds WALKING, so neither version removes priority again.

Another case: turnOnOffPlayerInView(false) while _playerInView is true. Both versions reload the delay, clear the flag and turn fire off. Called again while already false, both skip the reload and just clear the flag and switch fire off again. losePlayerFromView reproduces this exactly, because its reset sits behind the same `if (_playerInView)`.

Nothing public changes. switchFire, turnOnOffPlayerInView, getMyId, isAlarmed, iAmHidden and iMayBeShoot keep their signatures, and the animation control's uses of them are unaffected. All new members are private. The field comments for _countDownBeforeMayShoot and _mayCountStatisticsHit stay accurate. Start still loads the countdown from the same array entry, now through the helper, and its comment about getMyIDInArray still holds. setTheSettingsInRobotControl indexes by getId() instead of _myID and probably runs before Start, so I leave it alone.

A test should pin down the priority pairing across every exit from ATTACKING: menu, level mismatch, out of range and out of view. Each should produce exactly one removeFuncPriority per addFuncPriority. It should also check that a level mismatch does not reset _countDownBeforeMayShoot while the other loss paths do when the player was in view. Finally it should cover the hit statistic: one increment per firing stretch in both modes, and no re-arm when fire stops because a menu opened.

@@ -118,7 +118,7 @@
 
         // getMyIDInArray maps this robot's ID to an index into the per-robot tuning arrays; the
         // same lookup feeds every GamePlay.Enemy array in this class.
-        _countDownBeforeMayShoot = GamePlay.Enemy.DELAY_BEFORE_SHOOT_ROBOT01_SPRING[GamePlay.Enemy.getMyIDInArray(_myID)];
+        resetCountDownBeforeMayShoot();
 
         SetColliderSettings();
     }
@@ -178,11 +178,7 @@
         if (GameGlobalVariables.MenuElements.cheakIfOtherMenuElementIsOn("anyMenu"))
         {
             switchFire(false);
-            if (_robot01SpringAnimationControl.robotCurrentState == IRobotAnimationControl.RobotState.ATTACKING)
-            {
-                _asyncEnemyCallsController.removeFuncPriority(_binderLosAndPathFinding);
-            }
-            _robot01SpringAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.IDLE;
+            leaveAttackingState(IRobotAnimationControl.RobotState.IDLE);
             return;
         }
 
@@ -200,11 +196,7 @@
             {
                 switchFire(false);
                 _playerInView = false;
-                if (_robot01SpringAnimationControl.robotCurrentState == IRobotAnimationControl.RobotState.ATTACKING)
-                {
-                    _asyncEnemyCallsController.removeFuncPriority(_binderLosAndPathFinding);
-                }
-                _robot01SpringAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.WALKING;
+                leaveAttackingState(IRobotAnimationControl.RobotState.WALKING);
                 return;
             }
             // The first pass after a new sighting plays the hostile-spot sound once. It also plays
@@ -242,23 +234,15 @@
             {
                 // Leaving range resets the countdown, so coming back in range waits the full delay
                 // again.
-                _countDownBeforeMayShoot = GamePlay.Enemy.DELAY_BEFORE_SHOOT_ROBOT01_SPRING[GamePlay.Enemy.getMyIDInArray(_myID)];
+                resetCountDownBeforeMayShoot();
                 switchFire(false);
-                if( _robot01SpringAnimationControl.robotCurrentState == IRobotAnimationControl.RobotState.ATTACKING )
-                {
-                    _asyncEnemyCallsController.removeFuncPriority(_binderLosAndPathFinding);
-                }
-                _robot01SpringAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.WALKING;
+                leaveAttackingState(IRobotAnimationControl.RobotState.WALKING);
             }
         } 
         else
         {
             // Out of view the robot walks, giving up attack priority if it held it.
-            if( _robot01SpringAnimationControl.robotCurrentState == IRobotAnimationControl.RobotState.ATTACKING )
-            {
-                _asyncEnemyCallsController.removeFuncPriority(_binderLosAndPathFinding);
-            }
-            _robot01SpringAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.WALKING;
+            leaveAttackingState(IRobotAnimationControl.RobotState.WALKING);
             switchFire(false);
         }
     }
@@ -286,37 +270,16 @@
             Vector3 middlePos = new Vector3(transform.position.x, LevelGridControl.CURRENT_LEVEL_ADD_Y + 0.18f + _mbInteractiveObject.getLevel() * 5f, transform.position.z);
             if (ScreenWorldTools.isPathBetweenObjectsClear(middlePos, player.position,14, 15, 8, 21) == Vector3.zero)
             {
-                // Both branches start the spotted coroutine. Only a first sighting clears
-                // _waitForViewStatusChange, which lets asyncUpdate replay the spotted sounds.
-                if (!_playerInView)
-                {
-                    _waitForViewStatusChange = false;
-                    StartCoroutine("onPlayerSpottedCoroutine", 0f);
-                }
-                else
-                {
-                    StartCoroutine("onPlayerSpottedCoroutine", 0f);
-                }
+                onPlayerSighted();
             }
             else
             {
-                // Losing sight while the player was seen resets the shooting delay.
-                if (_playerInView)
-                {
-                    _countDownBeforeMayShoot = GamePlay.Enemy.DELAY_BEFORE_SHOOT_ROBOT01_SPRING[GamePlay.Enemy.getMyIDInArray(_myID)];
-                }
-                _playerInView = false;
-                switchFire(false);
+                losePlayerFromView();
             }
         }
         else
         {
-            if (_playerInView)
-            {
-                _countDownBeforeMayShoot = GamePlay.Enemy.DELAY_BEFORE_SHOOT_ROBOT01_SPRING[GamePlay.Enemy.getMyIDInArray(_myID)];
-            }
-            _playerInView = false;
-            switchFire(false);
+            losePlayerFromView();
         }
     }
 
@@ -327,25 +290,15 @@
         if (_robotControl.killed) /* Collider should be disabled now. */ return;
         if (!isOn)
         {
-            if (_playerInView)
-            {
-                _countDownBeforeMayShoot = GamePlay.Enemy.DELAY_BEFORE_SHOOT_ROBOT01_SPRING[GamePlay.Enemy.getMyIDInArray(_myID)];
-            }
-            _playerInView = false;
-            switchFire(false);
+            losePlayerFromView();
         }
         else
         {
             if (!_playerInView)
             {
                 JSCallControl.statistics.enemiesStatistic[2].detected_player++;
-                _waitForViewStatusChange = false;
-                StartCoroutine("onPlayerSpottedCoroutine", 0f);
-            }
-            else
-            {
-                StartCoroutine("onPlayerSpottedCoroutine", 0f);
-            }
+            }
+            onPlayerSighted();
         }
     }
 
@@ -367,6 +320,51 @@
     }
 
 
+    /// <summary>
+    /// Every sighting starts the spotted coroutine. Only a first sighting clears
+    /// _waitForViewStatusChange, which lets asyncUpdate replay the spotted sounds.
+    /// </summary>
+    private void onPlayerSighted()
+    {
+        if (!_playerInView)
+        {
+            _waitForViewStatusChange = false;
+        }
+        StartCoroutine("onPlayerSpottedCoroutine", 0f);
+    }
+
+    /// <summary>
+    /// Losing sight while the player was seen resets the shooting delay. Either way the view flag
+    /// is cleared and fire is switched off.
+    /// </summary>
+    private void losePlayerFromView()
+    {
+        if (_playerInView)
+        {
+            resetCountDownBeforeMayShoot();
+        }
+        _playerInView = false;
+        switchFire(false);
+    }
+
+    private void resetCountDownBeforeMayShoot()
+    {
+        _countDownBeforeMayShoot = GamePlay.Enemy.DELAY_BEFORE_SHOOT_ROBOT01_SPRING[GamePlay.Enemy.getMyIDInArray(_myID)];
+    }
+
+    /// <summary>
+    /// Gives up attack priority if the robot was attacking, then sets the new state. Every exit
+    /// from ATTACKING goes through here, so each addFuncPriority gets exactly one remove.
+    /// </summary>
+    private void leaveAttackingState(IRobotAnimationControl.RobotState newState)
+    {
+        if (_robot01SpringAnimationControl.robotCurrentState == IRobotAnimationControl.RobotState.ATTACKING)
+        {
+            _asyncEnemyCallsController.removeFuncPriority(_binderLosAndPathFinding);
+        }
+        _robot01SpringAnimationControl.robotCurrentState = newState;
+    }
+
     public void onEscapingNPCSpotted()
     {
         _robotSoundControl.playOrStopSound("npcSpotted", true, 1f);
@@ -377,50 +375,49 @@
 
         // Projectile mode: each call counts down by deltaTime times the attack speed factor, and
         // at zero or below it refills the interval and fires one bullet. Example: interval 1.0,
-        // factor 2, deltaTime 0.02 fires every 25 calls.
-        if (isOn)
-        {
-            if (GameGlobalVariables.Projectile.PROJECTILE_LOGIC_UNBLOCKED)
-            {
-
+        // factor 2, deltaTime 0.02 fires every 25 calls. Switching off does nothing here.
+        if (GameGlobalVariables.Projectile.PROJECTILE_LOGIC_UNBLOCKED)
+        {
+            if (isOn)
+            {
                 _countTimeToNextShoot -= Time.deltaTime * _robot01SpringAnimationControl.getAttackSpeedFactor();
                 if (_countTimeToNextShoot <= 0)
                 {
-                    if (_mayCountStatisticsHit)
-                    {
-                        JSCallControl.statistics.enemiesStatistic[2].hit += 1;
-                        _mayCountStatisticsHit = false;
-                    }
+                    countStatisticsHitOnce();
                     _countTimeToNextShoot = GamePlay.Enemy.ROBOT01_SPRING_ATTACK_INTERVAL[GamePlay.Enemy.getMyIDInArray(_myID)];
                     produceBulletProjectile();
                 }
             }
-        }
+            return;
+        }
+
         // Beam mode: the hit statistic counts once per firing stretch. It is re-armed only by a
         // switch-off made while no menu is open, so closing fire because a menu opened does not
         // re-arm it.
-        if (!GameGlobalVariables.Projectile.PROJECTILE_LOGIC_UNBLOCKED)
-        {
-            if (isOn && _mayCountStatisticsHit)
-            {
-                JSCallControl.statistics.enemiesStatistic[2].hit += 1;
-                _mayCountStatisticsHit = false;
-            }
-            if (!isOn && !GameGlobalVariables.MenuElements.cheakIfOtherMenuElementIsOn("anyMenu"))
-            {
-                _mayCountStatisticsHit = true;
-            }
-        }
-
-        if (!GameGlobalVariables.Projectile.PROJECTILE_LOGIC_UNBLOCKED)
-        {
-            // fireBeamIsOn mirrors the particle renderer's state. The light follows only when
-            // dynamic lights are enabled; otherwise it is left as it was.
-            fireBeamIsOn = fireBeamParticleRenderer.enabled = isOn;
-            if (GameGlobalVariables.Quality.DYNAMIC_LIGHTS_ON)
-            {
-                _fireBeamLight.enabled = isOn;
-            }
+        if (isOn)
+        {
+            countStatisticsHitOnce();
+        }
+        else if (!GameGlobalVariables.MenuElements.cheakIfOtherMenuElementIsOn("anyMenu"))
+        {
+            _mayCountStatisticsHit = true;
+        }
+
+        // fireBeamIsOn mirrors the particle renderer's state. The light follows only when
+        // dynamic lights are enabled; otherwise it is left as it was.
+        fireBeamIsOn = fireBeamParticleRenderer.enabled = isOn;
+        if (GameGlobalVariables.Quality.DYNAMIC_LIGHTS_ON)
+        {
+            _fireBeamLight.enabled = isOn;
+        }
+    }
+
+    private void countStatisticsHitOnce()
+    {
+        if (_mayCountStatisticsHit)
+        {
+            JSCallControl.statistics.enemiesStatistic[2].hit += 1;
+            _mayCountStatisticsHit = false;
         }
     }
 
